The status and startup labels are only read when the window loads and after the button is clicked. If the Messenger service is stopped, started or reconfigured elsewhere while the tool is open, it keeps showing old information, and the button can offer the wrong action. The display should catch up on its own whenever the user switches back to the window.

Today the three refresh calls, GetStatus, GetStartup and SetBtnText, run in only two places: at the end of the try block in Form1_Load and at the end of Button1_Click. The ServiceController also caches its status once it has been read, so even a later GetStatus would report the old state unless the controller is refreshed first. Suppose the tool opens with the service Running and Automatic, and someone then stops it and sets it to Manual in the services console. The form keeps showing "Running" and "Automatic". Worse, the button caption is the state that decides what the next click does. If the type was changed elsewhere from Manual to Disabled, the caption still says "&Disable", and the user has no sign that the service is already disabled.

The natural moment to re-read everything is when the window becomes active again. That is exactly when a user returns from changing things in another tool. I hook the form's Activated event in the constructor, next to the existing Load hook. The new handler calls ServiceController.Refresh() and then repeats the same three calls in the same order as Form1_Load, because SetBtnText depends on the label that GetStartup writes. I prefer this to a polling timer. A timer needs a component added to the designer region, keeps touching the registry while nobody is looking, and gives no better result for a small dialog that the user looks at only when it has focus.

There are two edge cases. First, Form1_Load disables Button1 when anything in its try block fails, and ServiceKey may then be null. The handler therefore returns at once when Button1.Enabled is false. Activated first fires after Load, so that flag is already settled by then. Second, the service could disappear or the key become unreadable while the form is open. Form1_Load reports failures with a MessageBox, but doing that from Activated is a trap: closing the box reactivates the form and fires the handler again. So the handler catches the exception and leaves the labels as they are, in the same way the stop attempt in Button1_Click swallows its errors.

Nothing else has to change. The click path already refreshes through WaitForStatus when it stops the service, and its existing result does not change. Form1_Load is untouched, so what the tests' helper builds with a start value of 4 and "Stopped" still shows Disabled, Stopped and "&Enable" after load. For example, take start 4 and status Stopped, after which the Start value becomes 3 outside the tool. Under the present lines, the labels stay "Disabled" and the caption stays "&Enable" until a click. Under the new lines, the next activation shows "Manual" with "&Disable".

A test should open a form, change the underlying Start value, raise activation, and check that lblStartup and Button1.Text follow the new value. A second test should make the load fail and check that activation then neither throws nor re-enables or rewrites anything.

@@ -89,6 +89,9 @@
 			// Form1_Load fires when the form is first shown, after InitializeComponent has
 			// assigned every control through these properties and so wired their handlers.
 			this.Load += new System.EventHandler(this.Form1_Load);
+			// Activated fires after Load when the form first shows, and again each time the user
+			// switches back to it, so the labels catch up with changes made outside this tool.
+			this.Activated += new System.EventHandler(this.Form1_Activated);
 
             // This call is required for the Windows Form Designer.
             InitializeComponent();
@@ -355,6 +358,25 @@
 		}
 
 		/// <summary>
+		/// Re-reads the run state and startup type whenever the window regains focus. Skipped when
+		/// Form1_Load failed, since the button is then disabled and the key may not be open.
+		/// </summary>
+		private void Form1_Activated(object sender, System.EventArgs e) {
+			if (!Button1.Enabled) {
+				return;
+			}
+			try {
+				// The controller caches its status until it is refreshed.
+				ServiceController.Refresh();
+				GetStatus();
+				GetStartup();
+				SetBtnText();
+			} catch(Exception) {
+				// No message box here: closing one would reactivate the form and fire this again.
+			}
+		}
+
+		/// <summary>
 		/// Only Running, Stopped and Paused are mapped; any other state leaves the label text as it
 		/// was.
 		/// </summary>
